The upgrade tests cannot catch a form that keeps talking when it should be quiet. After the form reports a failed step, the test only sleeps and then checks that the device received nothing more. But the form acts only when the test polls it, and polling has already stopped by then, so that check can never fail. The same gap exists after a completed upgrade and between a request and its reply. Also, only a failed erase is covered. The tests should prove that the form waits for every reply, stops at whichever step fails, and sends nothing after finishing.

The upgrade tests run through run_upgrade. The test plays the device: it calls form.upgrade(image), then loops while said is empty. Each pass reads one frame, answers it with the step's code and a 1, or a 0 for the chosen step, and calls pump until either bytes reach the device or the form says something. The form has no message loop here. It moves on only when pump calls timer_read_Tick. So the form's progress is driven entirely by the test's polling.

upgrade_stops_at_failed_step relies on that loop ending as soon as said holds the failure message. It then sleeps 100 ms and asserts device.BytesToRead is 0 to show that "nothing more is written after the failure". Nothing calls the form during that sleep, so it never gets the chance to write anything. A form that ignored the 0 and went on with the next step would still pass, because its next step would only go out on a tick that never happens. The check looks like a guard but proves nothing. upgrade_sends_image_step_by_step has the same blind spot after the completion message: it does not even try to check for extra frames.

The loop has a second hole. After reading a frame it replies at once. If the form sent two steps back to back without waiting, read_frame would take the first, the reply would go out, pump would return at once because bytes are already waiting, and the next pass would read the second frame as if all were well. The test would see the correct order of step codes even though the form never waited for an answer.

On top of that, only OTA_CMD_SET_ERASE is ever made to fail. A failure in the data packets, the verify, the program or the reboot step, which each go through a later point in the form's sequence, has no test at all.

So the fix has to keep the form polled during the windows where it must stay quiet, and check that the device receives nothing in them. A plain sleep cannot do that. I need pump itself, with a shorter time limit. Today pump always gives up after 5000 ms. Waiting for silence with that limit would cost five seconds per check, and there is one check per step. So pump gets an optional limit parameter that defaults to 5000. Every existing call passes two arguments and keeps its five-second behaviour. The comment on the timeout has to name the limit instead of a fixed 5 s.

Inside run_upgrade, right after each read_frame and before the reply, I pump for up to 100 ms with the condition that bytes arrive or a message appears. Then I assert that the device has nothing to read and that said is still empty. A form that waits for the reply ticks harmlessly through that window. A form that sends early or gives up without an answer fails the assertion at the step where it happens. After the while loop ends, I pump again for up to 500 ms until bytes arrive, so a form that carries on past its final message has real ticks in which to do it. Then I return the frames.

The checks themselves stay in the tests. In the failure test, the Thread.Sleep goes and the BytesToRead assertion stays, now with something behind it. Its comment says the form was still being polled. In the success test, a new assertion after the completion message checks that the device holds no further frame once the upgrade is reported complete.

To cover every step, upgrade_stops_at_failed_step becomes a theory. One question is how to pass the step. I could use dev_cmd_type as the parameter type, but the test method is public. If the enum is not public, that would probably be an accessibility error. A string name parsed with Enum.Parse avoids the question. It also gives the expected message directly, since the erase case already shows the form writes "升级失败: " followed by the step's name.

The expected frame counts follow from the image size. With 300 bytes and the 256-byte packets seen in the success test, there are two data packets. The sequence is info, erase, data, data, verify, program, reboot. A failing BIN_INFO therefore leaves 1 frame, ERASE 2, SEND_DATA 3 (the first data packet already fails, since step_fails matches on the code), VERIFY_PROG 5, PROG 6 and REBOOT 7. Each case also asserts that the last frame carries the failing step's code. That ties the count to the right step rather than just to a number.

Take the erase case under the present lines. frames holds info and erase. said holds "升级失败: OTA_CMD_SET_ERASE". After a 100 ms sleep with no polling, BytesToRead is 0 whatever the form would have done. Under the new lines, run_upgrade ticks the form for up to 500 ms after the message. A correct form writes nothing, the pump runs out, and BytesToRead is 0. A form that went on to send data would make BytesToRead positive, and the assertion would fail.

Take a form that sends the erase step without waiting for the info reply. Under the present lines, both frames are read in order and the test passes. Under the new lines, the 100 ms pump after reading the info frame sees the erase bytes arrive, and the assertion that BytesToRead is 0 fails at the first step.

The cost is small. A correct form takes one 100 ms wait per step and one 500 ms wait at the end. For the eight steps of the 600-byte success run, that is under 1.5 s. The six failure cases add less each. The device's input is still cleared in make before every test that opens the port, so leftovers from one theory case cannot leak into the next. said is per instance, because xUnit builds a new class instance for every case.

@@ -74,11 +74,12 @@
         }
 
         // 轮询程序的端口，直到条件成立
-        static void pump(main_form form, Func<bool> done)
+        static void pump(main_form form, Func<bool> done, int limit = 5000)
         {
             Stopwatch watch = Stopwatch.StartNew();
-            // Gives up after 5 s without failing; the assertions that follow report the failure.
-            while (!done() && watch.ElapsedMilliseconds < 5000)
+            // Gives up after limit milliseconds, 5 s unless a caller asks for less, without
+            // failing; the assertions that follow report the failure.
+            while (!done() && watch.ElapsedMilliseconds < limit)
             {
                 form.timer_read_Tick(null, EventArgs.Empty);
                 // Gives the pseudo-terminal time to deliver bytes between polls.
@@ -206,12 +207,20 @@
             while (said.Count == 0)
             {
                 frames.Add(read_frame());
+                // Polls for a while without answering; the form must wait for this step's reply
+                // before it sends the next step or reports anything.
+                pump(form, () => device.BytesToRead > 0 || said.Count > 0, 100);
+                Assert.Equal(0, device.BytesToRead);
+                Assert.Empty(said);
                 // Echoes the step's code with 1, or 0 for the chosen step; decode treats it as a
                 // set-command result.
                 reply((dev_cmd_type)frames.Last()[0], (byte)(frames.Last()[0] == (byte)step_fails ? 0 : 1));
                 // Waits until the form sends its next step or shows a message.
                 pump(form, () => device.BytesToRead > 0 || said.Count > 0);
             }
+            // The form acts only inside pump, so it is polled for a while after its message; a
+            // form that went on with another step would write it to the device in this time.
+            pump(form, () => device.BytesToRead > 0, 500);
             return frames;
         }
 
@@ -236,17 +245,29 @@
             }
             Assert.Equal(image, sent);
             Assert.Equal(new[] { "升级完成" }, said);
-        }
-
-        [Fact]
-        public void upgrade_stops_at_failed_step()
-        {
-            List<byte[]> frames = run_upgrade(new byte[300], OTA_CMD_SET_ERASE);
-            // Only info and erase are sent; the form stops after erase's 0.
-            Assert.Equal(2, frames.Count);
-            Assert.Equal(new[] { "升级失败: OTA_CMD_SET_ERASE" }, said);
-            Thread.Sleep(100);
-            // Nothing more is written after the failure.
+            // Nothing follows the reboot step once the upgrade is reported complete.
+            Assert.Equal(0, device.BytesToRead);
+        }
+
+        // 300 bytes need two data packets, so the steps are info, erase, two data packets,
+        // verify, program and reboot; a failing data step fails at its first packet.
+        [Theory]
+        [InlineData("OTA_CMD_SET_BIN_INFO", 1)]
+        [InlineData("OTA_CMD_SET_ERASE", 2)]
+        [InlineData("OTA_CMD_SET_SEND_DATA", 3)]
+        [InlineData("OTA_CMD_SET_VERIFY_PROG", 5)]
+        [InlineData("OTA_CMD_SET_PROG", 6)]
+        [InlineData("OTA_CMD_SET_REBOOT", 7)]
+        public void upgrade_stops_at_failed_step(string name, int count)
+        {
+            dev_cmd_type step = (dev_cmd_type)Enum.Parse(typeof(dev_cmd_type), name);
+            List<byte[]> frames = run_upgrade(new byte[300], step);
+            // Only the steps up to the failing one are sent; the form stops after its 0.
+            Assert.Equal(count, frames.Count);
+            Assert.Equal((byte)step, frames.Last()[0]);
+            Assert.Equal(new[] { "升级失败: " + name }, said);
+            // Nothing more is written after the failure, though run_upgrade kept polling the
+            // form after its message.
             Assert.Equal(0, device.BytesToRead);
         }
 
